The Pausengruppen list only reacts to its right-click menu. A double-click on a row does nothing, and the keyboard gives no way to add, edit, delete or refresh. Anyone who goes through several Pausengruppen has to open the context menu for every single action. That is slow and differs from what people expect of a grid.

Double-clicking a data row should open it for editing. While the grid has focus, Insert, Enter, Delete and F5 should do the same as the menu items for add, edit, delete and refresh, including the delete confirmation and the reload afterwards.

Today all interaction with the grid runs through `gv_main_MouseUp`. A right-click that does not land in the group column area opens `pup_main`, and its items lead to `bbi_add_ItemClick`, `bbi_edit_ItemClick`, `bbi_delete_ItemClick` and `bbi_refresh_ItemClick`. The constructor does nothing but call `InitializeComponent()`. The form's code has no handler for a double-click or a key press on `gv_main`, so both probably do nothing, since the grid is read-only and will not start an in-place editor either. The only way to change a Pausengruppe is through the popup.

The add and edit logic sits inside the two menu handlers, with their `ItemClickEventArgs` signatures. Calling those handlers from a double-click or key handler would mean passing a dummy sender and `null` event args, which reads badly. I will move their bodies unchanged into two private methods, `AddEntry` and `EditEntry`, and have both menu handlers call them. `EditEntry` keeps the existing behaviour: it opens `EGM_PausenGruppe` with the focused row only when `FocusedRowHandle >= 0`, and it reloads in every case. The comment about reloading without a focused row moves with that code. `DeleteEntry` and `LoadDataAsync` are already standalone methods and need no change.

I wire the two new handlers in the constructor, right after `InitializeComponent()`, and do not touch the designer file. That keeps the whole feature in this file and cannot clash with a designer regeneration.

For the double-click I cannot simply edit the focused row. A double-click on a column header, on a group row or on the empty area below the last row would then open whatever row happens to be focused. The view's `DoubleClick` only passes plain `EventArgs`, so I take the cursor position and convert it with `gc_main.PointToClient`. I feed it to `CalcHitInfo`, the same call `gv_main_MouseUp` already uses, and edit only when `hitInfo.InRow` holds and `RowHandle >= 0`. Group rows have negative handles, so they drop out. The mouse-down of the double-click has already focused the row, so `EditEntry` opens exactly the row under the cursor. Example: a double-click on the row with handle 2 currently does nothing. With the new code it opens `EGM_PausenGruppe` for that record and reloads after the dialog closes. A double-click on a column header does nothing, as before.

For the keyboard I handle `gv_main.KeyDown` with a switch on `KeyCode`. Insert adds, Enter edits, Delete calls `DeleteEntry`, and F5 calls `LoadDataAsync`. I only react when no modifier is held, so Ctrl+Delete or Shift+Insert keep whatever default meaning the grid gives them. I set `e.Handled` before running the action, so the grid does not also process Enter as a move to the next row after a modal dialog returns. Delete keeps its safety net because `DeleteEntry` still asks "Löschen?" and only deletes on Yes. Example: with row 0 focused, pressing Delete currently does nothing. With the new code it shows the confirmation, removes the record on Yes, and reloads either way, as the menu item does.

Edge cases: an empty grid has `FocusedRowHandle` below zero, so Enter and Delete only trigger a reload, which matches the menu behaviour today. `LoadDataAsync` is `async void`, so a fast series of F5 presses can start overlapping loads. The menu's refresh item already allows that, and it stays as it is. The header comment currently says the records are changed "through a context menu". I rewrite it to mention the double-click and the keys, while keeping the statements about reloading and about `SetProperties` before the first `LoadDataAsync`.

A test should open the list from the menu as the existing plan tests do. It should check that double-clicking a data row opens the edit dialog for that record. It should also check that a double-click on the header opens nothing, that Delete shows the confirmation and leaves the record in place on No, and that F5 reloads without any dialog.

Callers keep working unchanged. `OpenChild<SDM_PausenGruppe>()` and the menu-driven test only need the public type and its parameterless constructor, and both stay. `LoadDataAsync`, `SetProperties` and `DeleteEntry` keep their signatures, so the `IStammdatenMaske` contract is untouched.

@@ -1,8 +1,10 @@
 /*
  * Lists the PausenGruppe records from PausenGruppeRepository in a read-only grid and lets the user
- * change them through a context menu. A right-click on the grid opens the menu, whose items add,
- * edit, delete, refresh or toggle the audit columns. Each add, edit or delete action ends by
- * reloading the grid. On form load, SetProperties runs before the first LoadDataAsync.
+ * change them through a context menu, by double-click or by keyboard. A right-click on the grid opens
+ * the menu, whose items add, edit, delete, refresh or toggle the audit columns. A double-click on a
+ * data row edits it; Insert, Enter, Delete and F5 add, edit, delete and refresh. Each add, edit or
+ * delete action ends by reloading the grid. On form load, SetProperties runs before the first
+ * LoadDataAsync.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,6 +21,8 @@
         public SDM_PausenGruppe()
         {
             InitializeComponent();
+            gv_main.DoubleClick += gv_main_DoubleClick;
+            gv_main.KeyDown += gv_main_KeyDown;
         }
 
         /// <summary>
@@ -54,6 +58,16 @@
 
         private void bbi_add_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            AddEntry();
+        }
+
+        private void bbi_edit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EditEntry();
+        }
+
+        private void AddEntry()
+        {
             EGM_PausenGruppe f_pausengruppe = new();
             // ShowDialog blocks until the dialog closes, so the following reload sees what was
             // saved.
@@ -61,7 +75,7 @@
             LoadDataAsync();
         }
 
-        private void bbi_edit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        private void EditEntry()
         {
             if (gv_main.FocusedRowHandle >= 0)
             {
@@ -111,5 +125,44 @@
                 }
             }
         }
+
+        private void gv_main_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gv_main.CalcHitInfo(gc_main.PointToClient(System.Windows.Forms.Cursor.Position));
+            // Only a double-click on a data row edits; headers, group rows and empty space are ignored.
+            if (hitInfo != null && hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                EditEntry();
+            }
+        }
+
+        private void gv_main_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Keys combined with a modifier keep their default meaning in the grid.
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    e.Handled = true;
+                    AddEntry();
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    e.Handled = true;
+                    EditEntry();
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    e.Handled = true;
+                    DeleteEntry();
+                    break;
+                case System.Windows.Forms.Keys.F5:
+                    e.Handled = true;
+                    LoadDataAsync();
+                    break;
+            }
+        }
     }
 }
